A plain message box always labels its single button with the localized "Confirm" text, and callers cannot change it. The two-button confirm box already lets callers give their own captions for both buttons, so a one-button notice such as "version expired" or "login cancelled" cannot say "Retry" or "Update" and has to make do with a generic caption. Plain message boxes should accept an optional caption for their button, the same way the confirm box does. When no caption is given, the button should keep showing the localized "Confirm" text, so every existing call behaves exactly as it does today.

Today `Show` sets up the shared box and switches on `m_okBtn` only. It then writes `Localization.Get("Confirm")` straight into that button's "Label" child before calling `Open`. Its parameters are the message, `bSubWindow`, the callback and the title key, and none of them touches the button. `ShowConfirm` accepts `cancelText` and `okText`. It writes `okText ?? Localization.Get("Confirm")` and `cancelText ?? Localization.Get("Cancel")` into whichever of the left and right buttons the current `ButtonMode` makes the OK and cancel button. The gap is therefore only in the one-button form, and the confirm form already shows the convention to follow.

The box is a single window reused for every call, because `GetUIWindow<UIMessageBox>()` hands back the same instance. Each call therefore has to set every caption it shows, or an earlier box's text would remain. `Show` already rewrites the OK label on every call, so it is enough to use the caller's text when one is given and the localized default otherwise. A custom caption then cannot carry over into the next plain box.

I add an optional `okText` parameter with a `null` default to the end of `Show`'s parameter list, after `title`. Putting it last matters. Callers pass the first one to four arguments positionally, for example `Show(msg)`, `Show(msg, true)`, `Show(msg, false, () => ...)` and `Show(msg, true, null, "UIMessageTitle")`, and all of these compile unchanged and still get "Confirm". I considered a separate overload or a static one-shot setting in the style of `SetFontSize` and `MessageMode`. The static setting carries hidden state from one call into the next, which is exactly what makes those two awkward. A parameter keeps the caption tied to the call that uses it.

The meaning of `okText` matches `ShowConfirm`: it is the text shown, not a localization key. Only `null` falls back to `Localization.Get("Confirm")`. An empty string shows an empty caption, exactly as `okText ?? ...` already does in the confirm form. I keep that behaviour so the two entry points do not disagree. Localizing the custom text would also change what existing `ShowConfirm` callers with custom captions get, and nothing asks for that.

The "Label" lookup plus null-coalescing now appears three times, so I pull it into a small static helper that takes the button, the caller's text and the default key. `Show` calls it with `okText` and "Confirm". `ShowConfirm` calls it for its OK button with "Confirm" and for its cancel button with "Cancel". The left/right choice in `ShowConfirm` stays as it is, and so do `MessageMode`, the font size handling in `Open`, the callbacks, `OnBackKey` and `Close`. Only the way the caption is written changes.

Here are two examples. With `Show("x")`, both now and afterwards, the OK button reads `Localization.Get("Confirm")` and clicking it closes the box. With `Show("x", false, retry, "UIMessageTitle", "Retry")`, the current code does not compile because there is no fifth parameter. With the new parameter, the button reads "Retry", the box opens as the only popup, and OK closes it and then runs `retry`. A later `Show("y")` reads "Confirm" again, because the default is written on every call.

The class summary describes what the two forms offer, so it also has to say that both can take their OK caption and that the confirm form can take its cancel caption, with the localized defaults otherwise. Nothing else in the file depends on the button text. Clicks are wired by child name in `OnCreate`, not by label, so a custom caption cannot break the button handlers.

A test should establish four things. First, `Show` without `okText` puts the localized "Confirm" on `OKBtn`. Second, a given `okText` appears verbatim. Third, a plain box shown right after a custom one goes back to the default. Fourth, `ShowConfirm` in both button modes still puts the OK and cancel captions, custom or default, on the correct side.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The message box: a title and a text with an OK button (Show) or a cancel and an OK button (ShowConfirm).
 /// bSubWindow true opens it above the current popup, which is back when it closes; false opens it as the only popup.
+/// Both can be given the text of their OK button, ShowConfirm also that of its cancel button; without it the button
+/// shows the localized "Confirm" or "Cancel".
 /// Show's OK closes the box, then runs its callback; ShowConfirm's buttons run their callbacks, which close the box
 /// (a button without a callback just closes it).
 /// </summary>
@@ -51,7 +53,8 @@
         });
     }
 
-    public static void Show(string msg, bool bSubWindow = true, Action callback = null, string title = "UIMessageTitle")
+    public static void Show(string msg, bool bSubWindow = true, Action callback = null, string title = "UIMessageTitle",
+        string okText = null)
     {
         UIMessageBox box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
         box.m_confirm = false;
@@ -60,7 +63,7 @@
         box.m_okBtn.SetActive(true);
         box.m_leftBtn.SetActive(false);
         box.m_rightBtn.SetActive(false);
-        box.m_okBtn.transform.FindComponent<UILabel>("Label").text = Localization.Get("Confirm");
+        SetButtonText(box.m_okBtn, okText, "Confirm");
         box.Open(msg, title, bSubWindow);
     }
 
@@ -78,8 +81,8 @@
         box.m_rightBtn.SetActive(true);
         GameObject okBtn = box.m_mode == ButtonMode.LeftCancle_RightOk ? box.m_rightBtn : box.m_leftBtn;
         GameObject cancelBtn = box.m_mode == ButtonMode.LeftCancle_RightOk ? box.m_leftBtn : box.m_rightBtn;
-        okBtn.transform.FindComponent<UILabel>("Label").text = okText ?? Localization.Get("Confirm");
-        cancelBtn.transform.FindComponent<UILabel>("Label").text = cancelText ?? Localization.Get("Cancel");
+        SetButtonText(okBtn, okText, "Confirm");
+        SetButtonText(cancelBtn, cancelText, "Cancel");
         box.Open(msg, title, bSubWindow);
     }
 
@@ -87,6 +90,12 @@
     public static void SetFontSize(int size)
     {
         s_fontSize = size;
+    }
+
+    /// <summary>Puts text on the button's label, or the localized defaultKey if text is null.</summary>
+    static void SetButtonText(GameObject btn, string text, string defaultKey)
+    {
+        btn.transform.FindComponent<UILabel>("Label").text = text ?? Localization.Get(defaultKey);
     }
 
     void Open(string msg, string title, bool bSubWindow)
